Object boxes on the hard hat overlay stay on screen until the next set of boxes replaces them. If the trajectory events stop, for example because the stream stalls, the overlay keeps showing people where they no longer are, while alerts already fade after three seconds. Boxes should likewise disappear by themselves about three seconds after the last set arrived, without needing another event, and a steady flow of events must never make them flicker. Clearing the overlay should also forget the current boxes, so that they do not return with a later redraw. Alert timing stays as it is.

The overlay holds two kinds of short-lived data, and only one of them ages. Alerts have _reductionTimeout, which is three seconds, and a one-shot timer whose Elapsed handler prunes them and queues a redraw on the dispatcher. The boxes in _objInfos have nothing of the kind. The field's own comment says that it holds the boxes from the last combine and that the list is replaced as a whole, so a set lives exactly until the next one takes its place.

That works while events keep coming, because each combine in ProcessEvent overwrites the previous one and a redraw follows. It goes wrong when they stop. A box is a claim about where somebody is at this moment, and a frozen box looks no different from a live one. An operator has no means of telling that the rectangle belongs to a position from a minute ago, which makes this more misleading than an empty overlay.

Take boxes that are combined at 10:00:00 with no trajectory event after that. Under the present lines _objInfos still holds them at 10:00:05 and at 10:05:00, and any redraw that draws boxes paints them again. With the new behaviour a timer fires at about 10:00:03.2, finds an age of 3.2 seconds against a limit of three, empties the list and queues Refresh. The overlay loses the boxes without waiting for anything else to happen.

The tempting shortcut is to let _statusReductor do both jobs, since it already exists and has the same span. I decide against it. If every set of boxes restarted that timer, an alert raised at 10:00:00 could have its expiry redraw pushed back by boxes arriving at 10:00:02.9, to roughly 10:00:05.9 if everything goes silent then. Alert timing has to stay as it is, so the boxes get a one-shot timer of their own, _boxReductor, built in the same manner.

Another route is to compare ages only while drawing. That costs less code, but it solves nothing in the case that matters: if no event arrives, probably nothing asks for a redraw either, and the old picture simply stays. A repeating timer would cover it, at the price of waking up forever on an idle channel. A one-shot that is stopped and started with each new set only does visible work when the flow really breaks off.

Restarting alone does not quite settle the flicker question. Elapsed is raised on a thread-pool thread, so a callback for an older set may already be under way when a fresh set comes in, and Stop cannot call it back. If that callback dropped whatever it found, it would wipe boxes that are only milliseconds old. I therefore record the combine time in _objInfosTime and let the callback decide by age.

With values: a set arrives at 10:00:00 and the next one only at 10:00:03.19, just as the first countdown ends. The callback takes the lock at 10:00:03.2 and sees a time stamp ten milliseconds old, which is below three seconds, so it returns false and leaves the boxes alone. The restart made for the second set then gives it its own countdown to about 10:00:06.4. In the ordinary case of sets at 10:00:00 and 10:00:02, the first countdown is cancelled and the boxes last until about 10:00:05.2.

The age check brings a trap of its own. The timer and DateTime.UtcNow do not tick in step, so a countdown of exactly three seconds could fire when the measured age is still a hair below the limit. The callback would decline, and with a one-shot timer nobody would ask again, leaving the boxes stuck as they are today. Adding a margin of 200 milliseconds to the interval avoids that, and for the operator the difference between 3.0 and 3.2 seconds is of no importance.

What remains is a wall clock that is set back during those few seconds, which makes the age look too small. The boxes would then stay until the next set arrives, which is no worse than the present behaviour. I accept that, and do not bring in a second kind of clock for so rare a case.

I make _objInfosTime nullable so that null can mean that there is nothing to expire. The callback then has no need to inspect the list, and it redraws only when it really dropped a set. A set that happens to be empty still gets a time stamp and costs one superfluous redraw after three seconds, which does no harm. Both fields change together under _lockObject, and the list is still swapped as a whole, so a drawing in progress on the old list is not disturbed.

Clear needs attention as well. Today it only empties the visual and leaves _objInfos in place, so a later redraw can bring the same boxes back. Once boxes have a timer this gets worse: an expiry shortly after Clear would trigger Refresh and probably paint the zones onto the emptied visual. So Clear stops the box timer and forgets the boxes. A callback that is already running then finds a null time stamp and does not redraw. The alert timer can presumably still cause a redraw after Clear, as it can now, and I leave that alone.

Release has to treat the new timer as it treats the old one: stop it, unsubscribe, dispose. The comment there gives the reason, and it holds for both timers. Starting a disposed timer throws, so an event delivered after Release would fail at the restart. I assume that the host does not deliver any at that point, but this still has to be checked.

I do not tie the restart to live mode. Archive playback probably never shows the boxes, but a set gathered there should age like any other, so that it cannot turn up on a later live picture. The worst consequence is one additional redraw with the same content. The opening comment speaks of a single expiry timer, so it has to describe both of them and name the time stamp among the guarded fields.

A test should pin down four things: that boxes vanish between three and four seconds after a lone trajectory event with no further input; that sets arriving every second keep boxes present throughout; that an alert still expires on its usual schedule while box events continue; and that after Clear a forced redraw shows no boxes until a new set comes in. The in-flight callback is hard to provoke from outside, so the age comparison itself deserves a careful read in review.

@@ -2,9 +2,10 @@
  * Draws the hard hat overlay (alert zones and object boxes) onto a DrawingVisual and keeps a timed
  * list of recent alerts. Initialize must run first because it sets the drawing panel, the settings
  * object, the zones and the menu that ProcessEvent and Refresh use. Each event prunes stale
- * alerts, may add one, may restart the expiry timer and redraws. The timer prunes again and
- * redraws on the visual's dispatcher. _lockObject guards _alerts and _objInfos, which both the
- * event path and the thread-pool timer callback touch.
+ * alerts, may add one, may restart the alert expiry timer and redraws. That timer prunes again
+ * and redraws on the visual's dispatcher. A second timer drops the object boxes when no newer
+ * set replaces them in time, and redraws the same way. _lockObject guards _alerts, _objInfos and
+ * _objInfosTime, which both the event path and the thread-pool timer callbacks touch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,30 @@
     private static readonly TimeSpan _reductionTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
-    /// Boxes from the last combine; the list is replaced as a whole, never edited in place.
+    /// Boxes from the last combine, or an empty list once they have expired or been cleared; the
+    /// list is replaced as a whole, never edited in place.
     /// </summary>
     private IReadOnlyList<SafetyGearTrajectoryState> _objInfos;
+    /// <summary>
+    /// UTC time at which _objInfos was combined, or null when there is nothing to expire; read or
+    /// changed only under _lockObject.
+    /// </summary>
+    private DateTime? _objInfosTime;
+
+    /// <summary>
+    /// One-shot timer that is restarted with every new set of boxes. When it fires, it drops boxes
+    /// that have reached _boxTimeout and redraws.
+    /// </summary>
+    private readonly Timer _boxReductor;
+    /// <summary>
+    /// Age at which boxes are dropped if no newer set has replaced them.
+    /// </summary>
+    private static readonly TimeSpan _boxTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Added to the timer interval, so that a slightly early tick does not find the boxes just
+    /// below _boxTimeout and leave them on screen.
+    /// </summary>
+    private static readonly TimeSpan _boxTimerMargin = TimeSpan.FromMilliseconds(200);
 
     private IDrawingPanel _drawingPanel;
 
@@ -79,6 +101,13 @@
             AutoReset = false,
         };
         _statusReductor.Elapsed += _statusReductorOnElapsed;
+
+        // Separate from _statusReductor, so that arriving boxes do not postpone the alert expiry.
+        _boxReductor = new Timer((_boxTimeout + _boxTimerMargin).TotalMilliseconds)
+        {
+            AutoReset = false,
+        };
+        _boxReductor.Elapsed += _boxReductorOnElapsed;
 
         _objInfos = new List<SafetyGearTrajectoryState>();
 
@@ -171,7 +200,12 @@
             lock (_lockObject)
             {
                 _objInfos = SafetyGearOverlay.CombineAllBoxes(channelEvent, _alerts);
+                _objInfosTime = DateTime.UtcNow;
             }
+
+            // Every new set of boxes gets the full timeout.
+            _boxReductor.Stop();
+            _boxReductor.Start();
         }
 
         // redraw
@@ -207,6 +241,14 @@
 
     public override void Clear()
     {
+        // The boxes are forgotten too; otherwise a later redraw would bring them back, and their
+        // expiry would itself redraw onto the emptied visual.
+        _boxReductor.Stop();
+        lock (_lockObject)
+        {
+            DropBoxes();
+        }
+
         // Opening and closing without drawing leaves the visual empty.
         _drawingVisual.RenderOpen().Close();
     }
@@ -218,6 +260,9 @@
         _statusReductor.Stop();
         _statusReductor.Elapsed -= _statusReductorOnElapsed;
         _statusReductor.Dispose();
+        _boxReductor.Stop();
+        _boxReductor.Elapsed -= _boxReductorOnElapsed;
+        _boxReductor.Dispose();
         ControlsContrainer.SizeChanged -= ControlsContrainerOnSizeChanged;
 
         base.Release();
@@ -303,4 +348,45 @@
         _statusReductorOnElapsed();
         _drawingVisual.Dispatcher.BeginInvoke(new Action(Refresh));
     }
+
+    /// <summary>
+    /// Forgets the boxes and their time stamp. The caller must hold _lockObject.
+    /// </summary>
+    private void DropBoxes()
+    {
+        _objInfos = new List<SafetyGearTrajectoryState>();
+        _objInfosTime = null;
+    }
+
+    /// <summary>
+    /// Drops the boxes if they have reached _boxTimeout, e.g. a set combined at 10:00:00 goes from
+    /// 10:00:03 on. Returns true only if a set was dropped.
+    /// </summary>
+    private bool DropExpiredBoxes()
+    {
+        lock (_lockObject)
+        {
+            // A newer set may have arrived while this callback was already on its way; it keeps
+            // its own full timeout.
+            if (_objInfosTime == null || DateTime.UtcNow - _objInfosTime.Value < _boxTimeout)
+            {
+                return false;
+            }
+
+            DropBoxes();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread like the alert handler, so the redraw is queued to the
+    /// visual's dispatcher. Nothing is redrawn when no boxes were dropped.
+    /// </summary>
+    private void _boxReductorOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+    {
+        if (DropExpiredBoxes())
+        {
+            _drawingVisual.Dispatcher.BeginInvoke(new Action(Refresh));
+        }
+    }
 }
